Invite links are only understood in their barest form. The class hands out redirect links that wrap an invite link, yet when one of those comes back, for example to delete the invite, it is rejected as having an incorrect format. The same happens when the link carries another query parameter or a fragment after its payload. Both forms should be accepted wherever an invite link is read, and should lead to the same invite as the plain link. Links that work today must keep working, redirect links must be built exactly as now, and unusable links must still be refused.

ParseInvite is the place where an invite link turns into a token. It looks for the marker "payload=", takes everything after the first occurrence and hands that whole remainder to Convert.FromBase64String. That suits a link ending exactly where its payload ends. The present summary even admits that trailing text such as "&x=1" becomes part of the payload and makes decoding fail, so the limitation is known and simply not handled.

The second gap comes from the class itself. RedirectLink URL-encodes an invite link into one path segment behind "/api/general/redirect/". In that form the equals sign of the marker is written as %3D, so the search for "payload=" finds nothing and ParseInvite gives up. A link this class has produced is therefore one it cannot read back, and Delete answers with GeneralException although the invite is identified perfectly well inside the link.

Two inputs show the difference. For "invite?payload=e30=&x=1" the present code passes "e30=&x=1" to the Base64 decoder, which throws on the ampersand, and the result is null. With the new behaviour the text is cut to "e30=", which decodes to "{}" and deserializes. For "/api/general/redirect/invite%3Fpayload%3De30%3D" the present search returns -1 and the result is null again. With the new behaviour the segment "invite%3Fpayload%3De30%3D" decodes to "invite?payload=e30=", and the payload is once more "e30=".

I want the unwrapping to sit at the top of ParseInvite rather than in Delete. Delete is only one reader of the link, and the status refresh for cards probably goes through the same method, so both should gain the same understanding at once. A card that stores a redirect link then probably gets its status refreshed instead of being passed over, which is what the task asks for with "wherever an invite link is read".

The obvious shortcut is to URL-decode every incoming link before searching for the marker. That is wrong for links that work today. Base64 text may contain a plus sign, and WebUtility.UrlDecode turns a plus into a space, so a valid plain link could lose a character and stop decoding. For that reason the new helper first checks whether "payload=" is already readable and, if so, returns the link untouched. Only a link without a readable marker and with the redirect path in it is decoded. In that form the plus has been written as %2B by UrlEncode, so decoding restores it correctly.

Cutting the payload is safe for existing input too. Neither '&' nor '#' belongs to the Base64 alphabet, so any link containing one of them after the marker fails to decode now. No link that parses today can be shortened by the cut. Parsing the whole thing as a Uri and reading its query would be another route, but it needs an absolute address to be convenient, and RedirectLink yields a relative one when no backend URL is configured. Plain string searching copes with both and matches how the method already works.

A redirect link can also pick up text of its own after the segment. UrlEncode escapes the slash, the question mark, the ampersand and the hash, so the first of those characters met after the redirect path cannot belong to the wrapped link. I stop there before decoding. Extra parameters inside the wrapped link are a separate case: they reappear once the segment is decoded, and the payload cut then removes them. Both cuts are the same small operation with different stop characters, so one helper serves them.

The redirect path is now needed for building and for recognising, so I keep it in one constant that both sides use. RedirectLink must produce exactly the same string as before, and it does, since the constant holds the literal text including both outer slashes. I compare the path without regard to case when reading, because a host or mail program may change its casing, and there is no gain in refusing the link over that.

Some things stay refused on purpose. A link with neither a readable marker nor the redirect path still gets the message about the missing parameter. A redirect link whose wrapped text has no payload ends at the same check after unwrapping. An otherwise plain link whose Base64 is itself percent-escaped still fails to decode as it does now; I leave that out, since this class does not build such links.

Tests should pin a round trip: build a redirect link from an invite with a non-empty InviteID, delete by it, and expect the backend call to carry the same ID as the plain link does. Further cases are a trailing "&x=1", a trailing fragment, a redirect link followed by "?x=1", and a plain link whose payload contains a plus sign. The last guards the ordering in the helper, which is the easiest part to break later.

@@ -74,10 +74,19 @@
             _cache = memoryCache;
         }
         /// <summary>
-        /// Marker ParseInvite searches for in an invite link; everything after its first occurrence
-        /// is treated as the Base64 payload.
+        /// Marker ParseInvite searches for in an invite link; the text after its first occurrence,
+        /// up to the next parameter or fragment, is treated as the Base64 payload.
         /// </summary>
         const string urlInviteParam = "payload=";
+        /// <summary>
+        /// Path between the backend address and the encoded invite link. RedirectLink builds links
+        /// with it and UnwrapRedirectLink recognises them by it.
+        /// </summary>
+        const string redirectPath = "/api/general/redirect/";
+        // Neither character belongs to the Base64 alphabet, so the payload ends at the first one.
+        private static readonly char[] _payloadEndChars = { '&', '#' };
+        // UrlEncode escapes all of these, so the encoded invite link ends at the first one.
+        private static readonly char[] _redirectEndChars = { '/', '?', '&', '#' };
         /// <summary>
         /// Returns the header to send, or null when the token fetch fails; a null header means the
         /// request goes out without Authorization. The lookup order is: the incoming request's
@@ -297,13 +306,15 @@
             return ResultModel<string>.SuccessModelResult(ixdalinResult.Model.InviteLink);
         }
         /// <summary>
-        /// Extracts the invite token from a link of the form "...?payload=&lt;base64&gt;": it takes
-        /// the text after the first "payload=", Base64-decodes it, reads it as UTF-8 and
-        /// deserializes the JSON. Any trailing text such as "&amp;x=1" becomes part of the payload
-        /// and makes decoding fail. Every failure returns null rather than throwing.
+        /// Extracts the invite token from a link of the form "...?payload=&lt;base64&gt;", given
+        /// either directly or wrapped by RedirectLink: it takes the text after the first
+        /// "payload=", drops everything from the next '&amp;' or '#' on, Base64-decodes the rest,
+        /// reads it as UTF-8 and deserializes the JSON. Every failure returns null rather than
+        /// throwing.
         /// </summary>
         private InviteTokenIxdalin ParseInvite(string mobileInvite)
         {
+            mobileInvite = UnwrapRedirectLink(mobileInvite);
             if (mobileInvite.IndexOf(urlInviteParam) == -1)
             {
                 var m = "The Invite does not contain the required parameter 'payload'";
@@ -313,7 +324,7 @@
             InviteTokenIxdalin content = null;
             try
             {
-                var payloadPart = mobileInvite.Remove(0, mobileInvite.IndexOf(urlInviteParam) + urlInviteParam.Length);
+                var payloadPart = CutAtFirst(mobileInvite.Remove(0, mobileInvite.IndexOf(urlInviteParam) + urlInviteParam.Length), _payloadEndChars);
                 content = JsonConvert.DeserializeObject<InviteTokenIxdalin>(Encoding.UTF8.GetString(Convert.FromBase64String(payloadPart)));
             }
             catch (Exception ex)
@@ -325,8 +336,9 @@
             return content;
         }
         /// <summary>
-        /// Deletes a card invite by the InviteID inside its payload. A link that does not parse, or
-        /// one carrying an empty Guid, is rejected as GeneralException before any backend call.
+        /// Deletes a card invite by the InviteID inside its payload. Both the invite link itself and
+        /// the link RedirectLink builds from it are accepted. A link that does not parse, or one
+        /// carrying an empty Guid, is rejected as GeneralException before any backend call.
         /// </summary>
         public async Task<ResultModel> Delete(string mobileInvite)
         {
@@ -408,7 +420,36 @@
         /// </summary>
         public string RedirectLink(string inviteLink)
         {
-            return $"{GetMobileAccessOption().GetAwaiter().GetResult().BackendUrl}/api/general/redirect/{System.Net.WebUtility.UrlEncode(inviteLink)}";
+            return $"{GetMobileAccessOption().GetAwaiter().GetResult().BackendUrl}{redirectPath}{System.Net.WebUtility.UrlEncode(inviteLink)}";
+        }
+        /// <summary>
+        /// Reverses RedirectLink: returns the invite link wrapped in a redirect link. Any other link
+        /// is returned unchanged.
+        /// </summary>
+        private static string UnwrapRedirectLink(string link)
+        {
+            // A readable marker means the link is not wrapped. Decoding it anyway would turn a '+'
+            // of the Base64 payload into a space.
+            if (link.IndexOf(urlInviteParam) != -1)
+            {
+                return link;
+            }
+            var pathStart = link.IndexOf(redirectPath, StringComparison.OrdinalIgnoreCase);
+            if (pathStart == -1)
+            {
+                return link;
+            }
+            var encodedLink = CutAtFirst(link.Substring(pathStart + redirectPath.Length), _redirectEndChars);
+            return System.Net.WebUtility.UrlDecode(encodedLink);
+        }
+        /// <summary>
+        /// Returns the text before the first of the given characters, or the whole text when none of
+        /// them occurs.
+        /// </summary>
+        private static string CutAtFirst(string text, char[] endChars)
+        {
+            var end = text.IndexOfAny(endChars);
+            return end == -1 ? text : text.Substring(0, end);
         }
         /// <summary>
         /// Probes a supplied address instead of the stored one. It returns true only when
